Building the settings scene gives no diagnostics at all. If the "settings" translation cannot be found when the scene is built, the title is quietly built with no text, and nothing says why. If the language item prefab cannot be created, the problem only shows up later, far from its cause. In development builds there is also no trace of the scene being built, or of what it ended up with. The builder should warn about a missing title translation and report a missing language prefab as an error. In development builds it should trace its main steps, so layout and localisation problems can be traced back to build time.

Today `build()` creates the whole settings hierarchy and writes nothing to the console. The title is the riskiest spot. Its text comes from a single call to `LeanLocalization.GetTranslationText("settings")` while the scene is built, and the result goes straight into `label`. If no translation is registered under that name at that moment, the call most likely returns null, or an empty string with some setups. The label is then built blank. Someone looking at an empty title has nothing that links it to localisation timing.

The language item prefab has the same weakness. `EngineHost.Prefab(languageItem)` is stored into `scene.languageItemPrefab` without any check. If it yields null, the failure appears later, wherever `SettingScene` instantiates language entries, and the builder is not named. That is an error, not a warning: the language view cannot be filled at all.

Two other facts are worth surfacing, though they are not faults. The back button is deliberately built with a null click handler. The `Button Group` should end up with the five action buttons. In development, a trace line for each makes it easy to confirm the hierarchy without opening it in the editor.

I want two levels of output. Real problems go through `Debug.LogWarning` and `Debug.LogError` and are always reported, since a blank title or a missing prefab matters in a release build too. Plain progress messages go through a small private `trace` helper. It only logs when `Debug.isDebugBuild` is true, so shipped builds carry no per-build chatter. All messages share one prefix constant, so they are easy to filter. I prefer this to logging everything unconditionally, because the scene may be built at every registration, and a Debug.Log per step in release is noise. I also don't want a public verbosity switch: nothing else in the program would set it, and adding one widens the class's surface for no gain.

To check the title, the translation must be read once into a local and then passed to `label`. That keeps the call count and the value exactly as now: `label` gets the same string it gets today, whether it is null, empty or a real translation. `string.IsNullOrEmpty` covers both the null and empty cases. The existing comment about the title being read once stays true, and I extend it to say that a missing translation is now reported. For the prefab, a plain `== null` test is enough. For a Unity object this also catches a destroyed instance, which is what I want.

The summary at the end reads `scene.buttonGroup.childCount` and `root.childCount`. Both are ordinary `Transform` members on objects the builder has just created. That placement also puts the trace after the credits group is hidden, so the message can honestly say the credits start hidden. I also trace inside `languageItem()`, because that factory probably runs at a different moment from `build()`. Seeing when it runs helps when the prefab check fails.

As examples: with a translation for "settings" present, say "Settings", the title label still receives "Settings", and no warning is logged. A development build then logs the start of the build, the back-button note and a closing summary, probably with 5 action buttons. Without that translation, the label receives null as before. The always-on warning names the "settings" key and says the title is built without text. If `EngineHost.Prefab` returns null, `languageItemPrefab` is still assigned null as before, but an error now names the cause at build time.

Nothing a caller relies on changes. `NAME`, the `build` signature and the order in which objects are created stay the same, so the scene registration keeps working untouched. A test should pin down three things. With the "settings" translation missing, exactly one warning carrying the prefix is logged and the title is still created. With it present, no warning appears. A null prefab produces an error, while the rest of the hierarchy, including the hidden credits group, is still built.

@@ -12,9 +12,19 @@
     {
         public const string NAME = "TwistTheBall-PlatformJumper/Scene/SettingScene";
         static readonly Vector2 BACKGROUND_SIZE = new Vector2(1080, 1200), LINE_SIZE = new Vector2(1080, 4);
+        const string LOG_TAG = "[SettingScene]";
+
+        // Build tracing goes to the console in development builds only; warnings and errors
+        // about the built scene are always reported.
+        static void trace(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(LOG_TAG + " " + message);
+        }
 
         public static void build()
         {
+            trace("Building " + NAME);
             var scene = ui("SettingScene", null).AddComponent<SettingScene>();
             var root = scene.transform;
             scene.backgroundGroup = ui("Background", root, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
@@ -24,18 +34,25 @@
             scene.bottomLine.sizeDelta = LINE_SIZE;
             var title = ui("Title", root, typeof(CanvasGroup));
             // The title text is taken from LeanLocalization once, while the scene is built, so it
-            // is the "settings" translation current at that moment.
-            scene.sceneTitle = label("Text", title.transform, LeanLocalization.GetTranslationText("settings"));
+            // is the "settings" translation current at that moment. A missing translation is
+            // reported, since the title is then built without text.
+            var titleText = LeanLocalization.GetTranslationText("settings");
+            if (string.IsNullOrEmpty(titleText))
+                Debug.LogWarning(LOG_TAG + " No translation for \"settings\" while building; the title is built without text.");
+            scene.sceneTitle = label("Text", title.transform, titleText);
             // Only the title's CanvasGroup is listed as a fading object; the background and icon
             // groups have their own fields.
             scene.fadingObjects = new List<CanvasGroup> { title.GetComponent<CanvasGroup>() };
             scene.iconGroup = ui("Icon Group", root, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
             // The back button gets no click handler here.
             scene.buttonBack = button("Button Back", root, null).transform;
+            trace("Button Back is built without a click handler");
 
             scene.subtitleLanguage = label("Subtitle Language", root).transform;
             scene.languageSettingHorizView = ui("Language View", root, typeof(HorizontalLayoutGroup)).transform;
             scene.languageItemPrefab = EngineHost.Prefab(languageItem);
+            if (scene.languageItemPrefab == null)
+                Debug.LogError(LOG_TAG + " Language item prefab could not be created; language entries cannot be instantiated.");
             scene.subtitleSoundfx = label("Subtitle Sound Fx", root).transform;
             var soundFx = ui("Sound Fx", root).transform;
             scene.buttonSoundFxOn = button("Button On", soundFx, scene.toggleSoundFx).gameObject;
@@ -55,10 +72,13 @@
             label("Credits", scene.creditGroup);
             // The credits group is built hidden.
             scene.creditGroup.gameObject.SetActive(false);
+            trace("Built " + NAME + ": " + scene.buttonGroup.childCount + " action buttons, "
+                + root.childCount + " root children, credits hidden");
         }
 
         static GameObject languageItem()
         {
+            trace("Creating language item prefab");
             // Each language entry is a clickable Image with a LanguageItem that holds its flag,
             // its name and a selected mark.
             var item = ui("Language Item", null, typeof(Image), typeof(Button)).AddComponent<LanguageItem>();
